The thumbnail export builds its list of current viewer images and its merge groups through hand-filled lists, temporary variables and nested loops, so the simple rules behind them are hard to read. Make those two steps state directly which files are chosen and how they are grouped. The exported files, their order and the progress total must stay exactly as they are today.

Two steps of the export spend most of their lines on bookkeeping. For the CurrentImage option, the code creates an empty list, walks key/value pairs of which it uses only the key, adds a FileInfo for each, then copies the list into an array. The merge step does the same on a larger scale: one loop collects prefixes from names containing lastString, and a second, nested loop fills an inner list per prefix and adds it to an outer list. Each step is really a filter or a projection, but the reader has to reassemble that from the mutations.

I want each step written as a query, because System.Linq describes exactly these operations. The first becomes a projection over the dictionary's Keys, which makes it plain that the cursor values play no part. The second becomes a filter and projection giving the prefixes, followed by a projection from each prefix to the files whose names contain it. GroupBy looks tempting for the merge, but it needs one key per file, whereas the present rule is a substring test: a file can land in more than one group, or in none. Switching to a key would change the output, so I keep Contains and the nested shape.

Take lastString as "C1.tif" and three files: "Z3W001F001P0001-C1.tif", "Z3W001F001P0001-C2.tif" and "Z3W001F002P0001-C1.tif". The present loops yield the prefixes "Z3W001F001P0001-" and "Z3W001F002P0001-", then a group with the first two files and a group with the third, so sumCount is 2. The queries yield the same two prefixes in the same order, the same groups and the same sumCount. On the other path, a dictionary with the keys "a.tif" and "b.tif" gives two FileInfo objects under measurementFolder either way, in the order the dictionary enumerates them.

The odd cases need to survive too. If only a C2 file exists for a position, no prefix arises from it and it starts no group, before and after. Two names that reduce to the same prefix still produce two groups, so I must not add Distinct. A file named just "C1.tif" reduces to an empty prefix, which every name contains, and that also carries over. The prefix query is deferred, but it is enumerated only once, when the groups are built, and the groups are materialised with ToList, so Count and the later iteration work on a fixed list.

No public member changes, so the viewer view models that create this class with its parameterless constructor are unaffected. The comment on the substring rule still holds and stays beside the grouping. A test should pin group membership and order for the three-file example, plus the position with no anchor file, since those are where a careless rewrite would drift.

@@ -66,14 +66,9 @@
             // per-Z folders when there is only one Z slice.
             if (ThumbnailFileOption == EThumbnailFileOption.CurrentImage)
             {
-                var list = new List<FileInfo>();
-                foreach (var pair in this.CurrrentImageFromImageViewerFilePath)
-                {
-                    var fileName = pair.Key;
-                    var fp = new FileInfo(Path.Combine(measurementFolder, fileName));
-                    list.Add(fp);
-                }
-                projectionFileInfos = list.ToArray();
+                projectionFileInfos = this.CurrrentImageFromImageViewerFilePath.Keys
+                    .Select(fileName => new FileInfo(Path.Combine(measurementFolder, fileName)))
+                    .ToArray();
             }
             else
             {
@@ -184,33 +179,17 @@
             // The first visible channel acts as the anchor. With channel 1 visible, lastString is
             // "C1.tif", so "Z3W001F001P0001-C1.tif" yields the prefix "Z3W001F001P0001-".
             string lastString = "C" + firstChannelNunber.ToString() + ".tif";
-            List<string> beforeLastStrings = new List<string>();
-            foreach (var fileInfo in files)
-            {
-                if (fileInfo.Name.Contains(lastString))
-                {
-                    beforeLastStrings.Add(fileInfo.Name.Replace(lastString, ""));
-                }
-            }
+            var beforeLastStrings = files
+                .Where(fileInfo => fileInfo.Name.Contains(lastString))
+                .Select(fileInfo => fileInfo.Name.Replace(lastString, ""));
 
             //マージする相手先の    Z3W001F001P0001-Z3W001F002P0001-|   集約
-            List<List<FileInfo>> mergeTargetFileInfoList = new List<List<FileInfo>>();
-
             // Each prefix collects every filtered file whose name contains it, so one group holds
             // all visible channels of one image position. A prefix that is also a substring of
             // another name would pull that file into the group too.
-            foreach (var beforeLastStr in beforeLastStrings)
-            {
-                List<FileInfo> mergeTargetFileInfo = new List<FileInfo>();
-                foreach (var fileInfo in files)
-                {
-                    if (fileInfo.Name.Contains(beforeLastStr))
-                    {
-                        mergeTargetFileInfo.Add(fileInfo);
-                    }
-                }
-                mergeTargetFileInfoList.Add(mergeTargetFileInfo);
-            }
+            var mergeTargetFileInfoList = beforeLastStrings
+                .Select(beforeLastStr => files.Where(fileInfo => fileInfo.Name.Contains(beforeLastStr)).ToList())
+                .ToList();
 
             fileCount = 0;
             sumCount = mergeTargetFileInfoList.Count;
